A perfect score at lovePoint 2 shows the special "I love …" line but plays no voice. The audio lookup for that result asks for a key that neither language table has, so it logs "Notfound" and returns empty. That best outcome should play a matching voice.

GetTextAudio bands the score the same way GetText does. When score_ is 100 and lovePoint_ is 2, the band is 11. Only for that band, the audio branch skips the usual key built from lovePoint_ and the band and uses the fixed key "_Serifu_03_11_Audio". That key is in neither the Japanese table nor the English one. Both tables stop their lovePoint 3 entries at "_Serifu_03_01_Audio". So GetText(key) takes its missing-key path, logs "Notfound = _Serifu_03_11_Audio" and returns string.Empty. The game's best outcome is a result that always comes back silent. The "_03" in the key looks like a slip, since lovePoint_ is 2 whenever this band is reached.

The band-11 text shows which recording fits. In Japanese it is the name followed by "の事\n大好きだよ♡", and "大好きだよ♡" is exactly the text of "_Serifu_01_00". In English it is "I love " plus the name, which matches "I love you!", also "_Serifu_01_00". That line already has audio "_01_00" in both tables. So the fixed key should be "_Serifu_01_00_Audio". The branch stays separate from the key built from lovePoint_, because the band-11 line is spoken the same way whatever the name is.

I could instead add a "_Serifu_03_11_Audio" entry to both tables. That would spread one special case across two dictionaries that must carry the same key set, and it would keep a key name that suggests lovePoint 3 and a band no table uses. Changing the one key in GetTextAudio keeps the fix in one place and leaves the tables alone. The text lookup and the banding do not change, so the existing pairing between GetText and GetTextAudio still holds.

For example, GetTextAudio(2, 100) returns "" today and logs the missing key. After the fix it returns "_01_00". GetTextAudio(0, 100) is unaffected: it still falls into band 0 and returns "_00_00". GetText("Tac", 2, 100) still returns "I love Tac". A test should pin GetTextAudio(2, 100) to "_01_00" and check that a 100 at lovePoint 0 still gives "_00_00".

@@ -337,8 +337,9 @@
 
         if(hitPoint2 == 11) {
             // Band 11 uses one fixed key regardless of name, instead of building it from
-            // lovePoint_ and the band.
-            string key = "_Serifu_03_11_Audio";
+            // lovePoint_ and the band. Its line ends with the same words as "_Serifu_01_00"
+            // ("大好きだよ♡" / "I love you!"), so it reuses that line's recording.
+            string key = "_Serifu_01_00_Audio";
             serifuFile = GetText(key);
         } else {
             string key = string.Empty;
